The window setup in SetText spells out two simple choices as full if/else blocks: which sprite the text window uses, and whether the name window shows. This takes sixteen lines for two decisions. Each choice should read as one statement, and the behaviour must stay exactly the same.

SetText makes two decisions before it touches the dialogue text. When `serif` is true it gives `Text_Window_Img.sprite` the value `Serif_Window_Spr`, and otherwise `Text_Window_Spr`. When `load_name == string.Empty` it hides `Name_Window_Obj`, and otherwise it shows it. Each decision is a brace-heavy if/else whose branches differ only in one value. So the reader has to scan eight lines to learn that a property follows a condition. The code says "if X then set true else set false" when it means "set to X".

The sprite pick becomes a conditional expression assigned once. The name window becomes a single `SetActive` call that takes the comparison itself. I keep the comparison as `load_name != string.Empty` on purpose and do not switch to `string.IsNullOrEmpty`, even though that looks like the natural idiom. Today a null name fails the `== string.Empty` test and falls into the else branch, so the window is shown. `IsNullOrEmpty` would hide it and change behaviour. C# string `!=` is the exact negation of the current `==`, null included. The existing comment above the name block ("An empty name hides the name window. The name text is still assigned.") stays true, because `Name_text.text = load_name` is untouched.

Some examples. With `serif` true, the sprite is `Serif_Window_Spr` before and after; with false, it is `Text_Window_Spr` both times. With `load_name` equal to "", the window gets `SetActive(false)` before and after. With "Hero", it gets `SetActive(true)` both times. With null, the old else branch gives `SetActive(true)`, and `null != string.Empty` is true, so the result is the same.

The public signature of SetText is unchanged, so the NovelDataManager call that passes the unescaped name, the text and the `show_balloon` flag works as before. A test should cover both values of `serif` against the chosen sprite. It should also cover an empty, a non-empty and a null name against `Name_Window_Obj.activeSelf`.

@@ -98,24 +98,11 @@
     /// </summary>
     public void SetText(string load_name, string load_selif, bool serif)
     {
-        if(serif)
-        {
-            Text_Window_Img.sprite = Serif_Window_Spr;
-        }
-        else
-        {
-            Text_Window_Img.sprite = Text_Window_Spr;
-        }
+        // Serif lines use the speech window sprite, everything else the plain text window.
+        Text_Window_Img.sprite = serif ? Serif_Window_Spr : Text_Window_Spr;
         
         // An empty name hides the name window. The name text is still assigned.
-        if(load_name == string.Empty)
-        {
-            Name_Window_Obj.SetActive(false);
-        }
-        else
-        {
-            Name_Window_Obj.SetActive(true);
-        }
+        Name_Window_Obj.SetActive(load_name != string.Empty);
         Name_text.text = load_name;
         current_text = load_selif;
 
